A message box always makes its affirmative button the default: Yes when the set has Yes and No, otherwise OK. For a question about something destructive, such as deleting data, a stray press of Enter therefore confirms it, and whoever raises the dialog has no way to choose a safer button. Let the code that creates a message box optionally say which answer is the default. If nothing is asked for, or the answer asked for is not among the buttons, the default stays as it is today. Cancel must remain the cancel button in every case.

The default button is fixed at the place where each button is created. AddOKButton and AddYesButton pass isDefault: true, AddCancelButton and AddNoButton pass isDefault: false, and AddButton copies that flag straight into the DialogButton. The constructor takes text, title, buttons, icon, link handler and the rich-text flag, and none of these can influence the choice. A caller who asks whether to delete something gets Yes as the default whether that is wise or not. WPF's own message box lets the caller name a default result, so this is a natural gap in a view model built from the same arguments.

The smallest interface that closes the gap is one more constructor parameter of type MessageBoxResult, placed last and defaulting to None. None is not the answer of any button, so it can safely mean that the caller has no preference. DialogService constructs the view model with six positional arguments, and that call still compiles and gets the same defaults as now. Letting the dialog service's own callers pass a preference through is a separate step, which belongs in that class.

The next question is how the preference reaches the buttons. I could keep the isDefault arguments and override them in AddButton, but then AddOKButton would still say true while the button might end up false, and that misleads a reader. I could also go over Buttons after they are all added and move the flag, but this relies on more of the collection and of DialogButton than the class uses now. It is cleaner to settle one default result up front, store it in a readonly field, and have AddButton set IsDefault by comparing its own result with that field. The isDefault parameter then has no purpose and goes away from the private helpers.

A request that does not fit the set needs care. If the field simply held whatever was asked for, a caller requesting No on an OKCancel box would get a dialog with no default button at all, because neither OK nor Cancel equals No. So the request is checked against the set first. No is honoured for YesNo and YesNoCancel, and Cancel for OKCancel and YesNoCancel. Everything else falls back to Yes where the set has it and to OK where it does not. Requests for Yes or OK need no branch of their own, since the fallback already gives them whenever they are on offer. I prefer the fallback to an exception, because a mismatched preference is harmless and the dialog can still be answered.

Take YesNo with a preference for No. Under the present lines that preference cannot be expressed, and the buttons come out with Yes as IsDefault true and No as IsDefault false. With the new lines the stored default is No, so Yes gets false and No gets true. Take OKCancel with no preference: the stored default is OK, so OK gets true and Cancel gets false, exactly as the fixed flags give now.

Cancel as the default is the one combination that has not existed before, because one button then carries both IsDefault and IsCancel. WPF's Button allows both at once, and Enter and Escape then give the same answer, which is what a cautious caller wants. The isCancel arguments stay untouched, so Escape does not depend on the preference. How the view binds these flags, and whether it also sets the initial focus, still has to be checked, since a focused button can take Enter ahead of the default one.

An unsupported button set must still be refused. The function that settles the default does not throw for one; it returns OK, and the switch over buttons afterwards stays the only place that judges the set. The comment above that switch says Yes is the default where present, which stops being true in general, so it has to describe the new rule. The summary at the top of the file should mention the choice too.

Tests should build the view model for each of the four sets without a preference and check that exactly one button is the default, Yes or OK as today. They should then cover No on YesNo, Cancel on YesNoCancel with IsCancel still true on that button, and a mismatch such as Cancel on a plain OK box, where OK must remain the default.

@@ -1,7 +1,8 @@
 /*
  * Backs a message box dialog built from the standard WPF message box arguments. The constructor
  * stores the text, title, icon and an optional link handler, then adds one DialogButton for each
- * button in the chosen set. Each button's command records its MessageBoxResult and closes the
+ * button in the chosen set. The caller may say which of those buttons is the default one. Each
+ * button's command records its MessageBoxResult and closes the
  * dialog with true. A link click can do the same when the handler returns a result. Result holds
  * the answer once the dialog has closed.
  */
@@ -19,22 +20,25 @@
         private readonly string _title;
         private readonly MessageBoxImage _icon;
         private readonly Func<string, MessageBoxResult> _linkHandler;
+        private readonly MessageBoxResult _defaultResult;
 
         private MessageBoxResult _result;
 
-        public MessageBoxViewModel(string text, string title, MessageBoxButton buttons, MessageBoxImage icon, Func<string, MessageBoxResult> linkHandler, bool isRichText)
+        public MessageBoxViewModel(string text, string title, MessageBoxButton buttons, MessageBoxImage icon, Func<string, MessageBoxResult> linkHandler, bool isRichText, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             _title = title;
             _icon = icon;
             _linkHandler = linkHandler;
+            _defaultResult = ResolveDefaultResult(buttons, defaultResult);
 
             // Plain text is turned into rich-text markup: each "\r" is removed and each "\n"
             // becomes a LineBreak element, so "a\r\nb" becomes "a<LineBreak/>b". Text already
             // flagged as rich passes through unchanged.
             _text = isRichText ? text : text.Replace("\r", "").Replace("\n", "<LineBreak/>");
 
-            // Yes, where present, is the default button and Cancel is the cancel button. Any value
-            // other than the four listed sets throws.
+            // Yes, or OK in sets without it, is the default button unless the caller asked for
+            // another button of the set. Cancel is always the cancel button. Any value other than
+            // the four listed sets throws.
             switch (buttons)
             {
                 case MessageBoxButton.OK:
@@ -113,34 +117,50 @@
             OnCloseRequested(true);
         }
 
+        private static MessageBoxResult ResolveDefaultResult(MessageBoxButton buttons, MessageBoxResult requested)
+        {
+            bool hasYesNo = buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
+            bool hasCancel = buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel;
+
+            if ((requested == MessageBoxResult.No && hasYesNo) ||
+                (requested == MessageBoxResult.Cancel && hasCancel))
+            {
+                return requested;
+            }
+
+            // Covers None, a request for Yes or OK, and a request for a button that is not in
+            // the set, so that there is always one default button.
+            return hasYesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
+        }
+
         private DialogButton AddOKButton()
         {
-            return AddButton(LocalizedStrings.OKActionText, MessageBoxResult.OK, isDefault: true, isCancel: false);
+            return AddButton(LocalizedStrings.OKActionText, MessageBoxResult.OK, isCancel: false);
         }
 
         private DialogButton AddCancelButton()
         {
-            return AddButton(LocalizedStrings.CancelActionText, MessageBoxResult.Cancel, isDefault: false, isCancel: true);
+            return AddButton(LocalizedStrings.CancelActionText, MessageBoxResult.Cancel, isCancel: true);
         }
 
         private DialogButton AddYesButton()
         {
-            return AddButton(LocalizedStrings.YesButtonText, MessageBoxResult.Yes, isDefault: true, isCancel: false);
+            return AddButton(LocalizedStrings.YesButtonText, MessageBoxResult.Yes, isCancel: false);
         }
 
         private DialogButton AddNoButton()
         {
-            return AddButton(LocalizedStrings.NoButtonText, MessageBoxResult.No, isDefault: false, isCancel: false);
+            return AddButton(LocalizedStrings.NoButtonText, MessageBoxResult.No, isCancel: false);
         }
 
-        private DialogButton AddButton(string text, MessageBoxResult result, bool isDefault, bool isCancel)
+        private DialogButton AddButton(string text, MessageBoxResult result, bool isCancel)
         {
             var button = new DialogButton
             {
                 Text = text,
                 Command = new DelegateCommand(() => SetResult(result)),
                 IsCancel = isCancel,
-                IsDefault = isDefault,
+                IsDefault = result == _defaultResult,
             };
 
             Buttons.Add(button);
